When more cars are in range than the shaders can take, the ones handed over first win, so a car right beside the player can be left out while distant ones are kept. Keep the nearest cars instead, with the player always among them.

Add gives up as soon as n reaches Max, which is 16, before it looks at where the car is. Which cars end up in Positions, Ids and the texture therefore depends on the order they are handed over. The Reach test only rejects cars more than 120 units from the reference point, so in a crowd the slots can fill with cars near that edge. Take a player at the origin and fifteen cars 100 units away, followed by one 5 units away: the last car is dropped today, though it is the one whose effect on its surroundings is easiest to see.

Instead of stopping when full, I look for the farthest car already held and let the newcomer take its slot if it is strictly nearer. In the example the squared distances are 25 against 10000, so the near car replaces one of the far ones. A newcomer at 110 units gives 12100 and is still dropped. Collecting every car and sorting would also work, but it needs a temporary list each frame, while at most 16 entries make a plain scan cheap. Positions already holds what the comparison needs.

The scan can safely include slot 0. When the player's car is there, the reference point is its own position, so its distance is zero and no car can be strictly nearer. When there is no player, or its car is hidden, slot 0 holds some other car, which should give way like any other. The comment about the first car therefore has to speak only of Reach, and the summary on Max must stop saying later cars are dropped. On a tie the car already held stays.

Position, id and pixel must all go to the same slot, because Ids matches Positions index for index and the tumbleweeds look up earlier positions by id. With 16 cars or fewer the slots fill exactly as before, and the count never passes 16. A test should pin down the near latecomer, the far latecomer, the player surviving a full set, and ids still matching positions after a replacement.

@@ -10,8 +10,8 @@
 public partial class CabClip : Node
 {
    /// <summary>
-   /// At most this many cars reach the shaders; the texture is this many pixels wide and later cars
-   /// are dropped.
+   /// At most this many cars reach the shaders; the texture is this many pixels wide and when more
+   /// cars are in range the nearest are kept.
    /// </summary>
    public const int Max = 16;
    public const float Radius = 2.6f;
@@ -107,17 +107,29 @@
       var at = player is { } pp && pp.IsInsideTree() ? pp.GlobalPosition : Vector3.Zero;
       void Add(CarNode car)
       {
-         if (n == Max || !car.IsInsideTree() || !car.Visible)
+         if (!car.IsInsideTree() || !car.Visible)
             return;
          var p = car.GlobalPosition;
-         // The first car, normally the player, is never dropped for distance.
+         // The first car, normally the player, need not be within Reach.
          if (n > 0 && p.DistanceSquaredTo(at) > Reach * Reach)
             return;
-         Positions[n] = p;
-         Ids[n] = car.GetInstanceId();
+         int slot = 0;
+         if (n < Max)
+            slot = n++;
+         else
+         {
+            // Full: a nearer car takes the farthest one's slot. The player is at distance zero.
+            for (int i = 1; i < Max; i++)
+               if (Positions[i].DistanceSquaredTo(at) > Positions[slot].DistanceSquaredTo(at))
+                  slot = i;
+            if (p.DistanceSquaredTo(at) >= Positions[slot].DistanceSquaredTo(at))
+               return;
+         }
+         Positions[slot] = p;
+         Ids[slot] = car.GetInstanceId();
          // Alpha carries the radius; the texture is Rgbaf, so world positions keep full float
          // precision.
-         _img.SetPixel(n++, 0, new Color(p.X, p.Y, p.Z, Radius));
+         _img.SetPixel(slot, 0, new Color(p.X, p.Y, p.Z, Radius));
       }
       if (player != null)
          Add(player);
